The date converters ignore the culture that Avalonia hands them. Every text is formatted with the thread's current culture, and the week range picks its first day of the week the same way. Setting ConverterCulture on a binding therefore has no effect. A view pinned to one culture still shows month names, time patterns and week starts from whatever culture the process runs under. All date texts, including the week ranges, should follow the culture the binding passes in, and fall back to the current culture only when none is given. Week numbers should stay ISO.

Every converter in this file takes a `CultureInfo culture` argument and throws it away. `DateFormatConverter.Convert` calls `ToString(parameter as string ?? _format)` with no provider, and its own comment says the current culture applies. `DateToStringConverter` does the same with its "t"/"d" choice. The start, end, time-range and week-range converters build interpolated strings such as `$"Start: {date:f}"` and `$"{start:t} - {end:t}"`, and interpolation formats with the current culture. `Dates.WeekStart` reads `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` directly. So the binding's culture, which is exactly what ConverterCulture exists to override, never reaches any of these texts.

Most of the time Avalonia passes the current culture anyway, so nothing looks wrong. The gap shows as soon as a binding sets its own culture, or when the process culture and the culture a view wants differ. The date pattern, month and day names, the 12- or 24-hour clock and the week's first day then all come from the wrong place. The last one matters most, because it moves the week boundaries and not just the spelling.

I want one place that turns a date, a format and a culture into text, so that every converter goes through it. I will add `Dates.Format(DateTime, string, CultureInfo?)`, which calls `date.ToString(format, culture ?? CultureInfo.CurrentCulture)`. The converters' `culture` argument is declared non-nullable, but a multi-binding or a hand-written caller could still pass null. Falling back to the current culture gives exactly today's result in that case, which is the safest fallback I can think of.

I could pass `culture` straight into `ToString` at each call site instead. That works for the plain formats, but the interpolated texts would then need either `string.Format(culture, ...)` or `string.Create(culture, ...)`. That is three different idioms for one idea. Routing everything through the helper keeps each converter to a one-line change and keeps the null fallback in one spot.

For the week start I will add an overload `WeekStart(DateTime, CultureInfo?)` that reads the first day of the week from the given culture. The existing one-argument `WeekStart(DateTime)` stays and simply delegates with `CultureInfo.CurrentCulture`. Other converters in the program, probably the calendar ones, already share the `Dates` helpers. Keeping the old signature means anything calling it compiles unchanged and gets the same dates. The arithmetic itself does not change: it still computes `(7 + (date.DayOfWeek - firstDay)) % 7` and still returns `date.Date.AddDays(-diff)`. Only where `firstDay` comes from is new, so the worked comment about Monday and Sunday still holds.

`DateFormatConverter` keeps its behaviour of letting a string parameter replace the default format. It now formats with the binding culture, so the comment that says the current culture applies becomes false and needs rewriting. Since `Dates.Of(...)?.ToString(...)` would no longer read naturally once a helper is involved, I will switch to the `is DateTime date` pattern the other converters already use. An unmatched value still yields the empty string. `DateToStringConverter` keeps its today-versus-older choice against `DateTime.Today`, and only the formatting call changes.

`StartDateToStringConverter` and `EndDateToStringConverter` keep their "Start: " and "End: " prefixes. Only the "f" part is formatted through the helper. The end converter still takes an event's `End` and treats any other value as the end date itself. `DateTimeToTimeRangeConverter` keeps its check for exactly two values that both read as dates. It formats each side with "t" under the passed culture and joins them with " - " as before.

`DayToWeekStringConverter` gets the biggest visible difference. It now passes `culture` both to `WeekStart` and to the two `Format` calls, so the boundaries and the month abbreviations come from the same culture. The note that only the end date carries the year stays true, because the patterns "dd MMM" and "dd MMM yyyy" are unchanged.

Here is a concrete case. Take the process culture as en-US and a binding culture of de-DE, with the value Sunday 13 December 2026. Today en-US has Sunday as its first day, so the diff is (7 + (0 − 0)) % 7 = 0. The text reads "13 Dec - 19 Dec 2026". With the new lines the de-DE first day is Monday, so the diff is (7 + (0 − 1)) % 7 = 6 and the week starts on 7 December. The text then covers 07 to 13 December 2026, with German month abbreviations. For the same binding, `DateTimeToStringConverter` with "g" on 7 December 2026 at 14:30 currently gives the US short date and 12-hour time. Afterwards it gives the German day-month-year order with a 24-hour time.

`DateToWeekNumberConverter` is deliberately different. It uses `ISOWeek.GetWeekOfYear`, which has no culture input at all, and I am keeping ISO numbering. Switching to `culture.Calendar.GetWeekOfYear` with the culture's week rule would change the numbers users see today under cultures like en-US, and the task does not ask for that. I will only format the number with `ToString(culture)` so the whole text goes through the binding culture. I will also add a comment saying the numbering is ISO whatever the culture. That makes it clear the week range and the week number can follow different week definitions on purpose.

Edge cases follow. A format string the culture cannot handle still throws `FormatException` from `DateTime.ToString`, exactly as now, because the format strings themselves are unchanged. `DateTimeOffset` values are still converted to local time in `Dates.Of` before formatting, and the culture does not affect that conversion. A null or unsupported value still produces "" everywhere. Invariant culture is a legitimate input: it has Sunday as the first day and English names, so a binding pinned to it gets Sunday-based weeks.

Nothing that calls `Dates.Of` is affected, since it is untouched. The calendar converters that test `Dates.Of(value) is DateTime date` keep getting the same dates. If any of them call `WeekStart` with one argument, they keep the current-culture behaviour. Whether they should also switch to the culture-aware overload is worth checking afterwards, so the calendar grid and the week caption agree when a binding sets a culture. That is outside this file, though.

Tests should pin down a few things. First, `DayToWeekStringConverter` with de-DE and en-US cultures on the same Sunday gives different week starts, the 7th versus the 13th in the example above, regardless of the thread culture. Second, `DateFormatConverter` subclasses honour both a format parameter and the passed culture. Third, `WeekStart(date)` and `WeekStart(date, CultureInfo.CurrentCulture)` agree. Fourth, `DateToWeekNumberConverter` returns the same "Week n" under every culture. Finally, passing a null culture to `Dates.Format` behaves like the current culture. Tests should set the thread culture explicitly so they do not depend on the machine they run on.

The header comment at the top describes what every converter does with null and how the subclasses differ. I will add a sentence there that texts follow the binding's culture and week numbers stay ISO, so the summary matches the behaviour.

@@ -4,6 +4,9 @@
  * null for anything else. Each converter shows that null as an empty string. The
  * DateFormatConverter subclasses differ only in their default format. The other converters build
  * fixed texts such as time ranges, week ranges and week numbers.
+ * All texts are formatted with the culture the binding passes in (ConverterCulture where set),
+ * falling back to the current culture when none is given; this covers month and day names, time
+ * patterns and the first day of a displayed week. Week numbers stay ISO 8601 under every culture.
  */
 using System.Globalization;
 using Avalonia.Data.Converters;
@@ -25,12 +28,27 @@
             };
         }
 
+        // Formats a date with the binding's culture; without one, the current culture applies.
+        public static string Format(DateTime date, string format, CultureInfo? culture)
+        {
+            return date.ToString(format, culture ?? CultureInfo.CurrentCulture);
+        }
+
+        // The week start under the current culture.
         public static DateTime WeekStart(DateTime date)
         {
+            return WeekStart(date, CultureInfo.CurrentCulture);
+        }
+
+        // The week start under the given culture's first day of the week; without a culture,
+        // the current one applies.
+        public static DateTime WeekStart(DateTime date, CultureInfo? culture)
+        {
+            var firstDay = (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.FirstDayOfWeek;
             // Counts the days back to the culture's first day of the week; adding 7 before the
             // modulo keeps the result non-negative. With Monday as the first day, a Sunday gives
             // (7 + (0 - 1)) % 7 = 6, so its week starts six days earlier.
-            int diff = (7 + (date.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)) % 7;
+            int diff = (7 + (date.DayOfWeek - firstDay)) % 7;
             // date.Date drops the time, so the week start is at midnight.
             return date.Date.AddDays(-diff);
         }
@@ -48,9 +66,11 @@
 
         public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // A string parameter replaces the default format. No format provider is passed, so the
-            // current culture applies.
-            return Dates.Of(value)?.ToString(parameter as string ?? _format) ?? "";
+            // A string parameter replaces the default format. The binding's culture supplies the
+            // names and patterns.
+            if (Dates.Of(value) is DateTime date)
+                return Dates.Format(date, parameter as string ?? _format, culture);
+            return "";
         }
     }
 
@@ -67,7 +87,7 @@
         public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (Dates.Of(value) is DateTime date)
-                return date.ToString(parameter as string ?? (date.Date == DateTime.Today ? "t" : "d"));
+                return Dates.Format(date, parameter as string ?? (date.Date == DateTime.Today ? "t" : "d"), culture);
             return "";
         }
     }
@@ -98,7 +118,7 @@
         public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (Dates.Of(value) is DateTime date)
-                return $"Start: {date:f}";
+                return $"Start: {Dates.Format(date, "f", culture)}";
             return "";
         }
     }
@@ -110,7 +130,7 @@
             // For an event, its End is used; any other value is taken as the end date itself.
             var end = value is CalendarEvent calendarEvent ? calendarEvent.End : value;
             if (Dates.Of(end) is DateTime date)
-                return $"End: {date:f}";
+                return $"End: {Dates.Format(date, "f", culture)}";
             return "";
         }
     }
@@ -122,7 +142,7 @@
         {
             // Needs exactly two values that both read as dates; otherwise the text is empty.
             if (values.Count == 2 && Dates.Of(values[0]) is DateTime start && Dates.Of(values[1]) is DateTime end)
-                return $"{start:t} - {end:t}";
+                return $"{Dates.Format(start, "t", culture)} - {Dates.Format(end, "t", culture)}";
             return "";
         }
     }
@@ -134,10 +154,11 @@
         {
             if (Dates.Of(value) is DateTime date)
             {
-                var weekStart = Dates.WeekStart(date);
+                // The binding's culture decides both where the week starts and how its days read.
+                var weekStart = Dates.WeekStart(date, culture);
                 // Only the end date carries the year, so a week that crosses New Year shows just
                 // the later year.
-                return $"{weekStart:dd MMM} - {weekStart.AddDays(6):dd MMM yyyy}";
+                return $"{Dates.Format(weekStart, "dd MMM", culture)} - {Dates.Format(weekStart.AddDays(6), "dd MMM yyyy", culture)}";
             }
             return "";
         }
@@ -148,7 +169,9 @@
         public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (Dates.Of(value) is DateTime date)
-                return $"Week {ISOWeek.GetWeekOfYear(date)}";
+                // ISO 8601 numbering whatever the culture, so a week keeps its number for every
+                // user; only the number's text goes through the binding's culture.
+                return $"Week {ISOWeek.GetWeekOfYear(date).ToString(culture)}";
             return "";
         }
     }
